In the viewport, a spherical dome light looks the same whether its plane points up or is flipped over, so users cannot tell which way the environment is oriented without rendering. The sphere outline should show which side is the plane's positive Z. The hemisphere outline should stay as it is.

The preview of a dome is one equator circle plus three arcs, and only meridians[0] is drawn with a thicker line. In the sphere case that arc runs from 0.5π to 1.5π on xcircle, which is symmetric about π, and the ycircle arc covers the full 0 to 2π. The thick arc therefore picks out one side along X, but nothing distinguishes the top from the bottom. The plane is a user input on the component, and it probably orients the environment image too, so a flipped plane is worth noticing before a render.

Take the world XY plane, and then the same plane turned 180 degrees about its X axis, so that Z becomes (0, 0, -1). Taking xcircle to run from the plane's X axis towards its Z axis, the thick arc passes through (-5, 0, 0) and joins (0, 0, 5) and (0, 0, -5) in both cases. The other outlines coincide as well, so the two previews are identical. With a small circle of latitude on the positive Z side, the first plane gets a circle centred at (0, 0, 4) and the second gets one centred at (0, 0, -4), both of radius 3.

I prefer a circle to making another arc thicker, because splitting the meridians further would disturb the rule that every shape fills exactly three arcs, which the drawing code reads by index. Height 4 and radius 3 put every point of the circle at distance 5 from the origin, so it lies on the same sphere as the existing outlines. Any extent that encloses a full sphere of radius 5 therefore encloses it too, and a line sticking out past the pole would not have that property.

The hemisphere needs no marker, since its arcs already stand on one side of the equator. I keep the new circle nullable, set it only in the sphere case and skip drawing it when it has no value. A test should pin down that a sphere yields the circle at origin plus four times the plane's Z axis, that flipping the plane moves it to the opposite side, and that a hemisphere leaves it empty.

@@ -255,13 +255,17 @@
         VRay.Matrix UvwMatrix => Transform.Matrix.Transpose();
 
         /// <summary>
-        /// Holds one circle and three arcs. DrawViewportWires reads meridians[0] to [2] by index,
-        /// so every shape case must fill exactly three arcs.
+        /// Holds the equator, three arcs and an optional polar circle. DrawViewportWires reads
+        /// meridians[0] to [2] by index, so every shape case must fill exactly three arcs.
         /// </summary>
         private sealed class LocalPreviewCache : PreviewCache
         {
             public Circle equator;
             public Arc[] meridians;
+            /// <summary>
+            /// Marks the +Z side of a full sphere. It is null for shapes that show it already.
+            /// </summary>
+            public Circle? polarCircle;
         }
 
 
@@ -315,6 +319,9 @@
                         new Arc(xcircle, new Interval(-0.5 * Math.PI, 0.5 * Math.PI)),
                         new Arc(ycircle, new Interval( 0.0 * Math.PI, 2.0 * Math.PI))
                     };
+                    // The arcs look the same when the plane is flipped, so a circle of latitude
+                    // marks the +Z side. Height 4 and radius 3 keep it on the radius-5 sphere.
+                    cache.polarCircle = new Circle(new Plane(pOrigin + pZAxis * 4, pXAxis, pYAxis), 3);
                     break;
             }
 
@@ -341,6 +348,10 @@
             }
 
             args.Pipeline.DrawCircle(cache.equator, args.Color);
+            if (cache.polarCircle.HasValue)
+            {
+                args.Pipeline.DrawCircle(cache.polarCircle.Value, args.Color);
+            }
             args.Pipeline.DrawArc(cache.meridians[0], args.Color, 2); // Use a thicker line for the arc dominating the hemisphere.
             args.Pipeline.DrawArc(cache.meridians[1], args.Color);
             args.Pipeline.DrawArc(cache.meridians[2], args.Color);
